Startup of the plugin can fail at any of its steps: building the logger, initializing the plugin context, initializing the view session or running the main module. When that happens, Dispose still stops the main module and shuts down the view session, even if they were never started. The host log gets only the bare exception message, with no word of which step failed, and Sentry gets nothing, even when the logger was already up. Shutdown should undo only what startup actually reached. A failed start should name the failing step and reach Sentry whenever the logger allows it.

The constructor runs a fixed sequence inside one try block. It builds the Serilog logger and initializes the plugin context inside InitializeComponents, then calls ViewSession.Initialize, then SailPlay.Main.Run with the shared subscription stack, and finally writes the "Start project" warning. The comment there already says that when a step throws, the rest are skipped. The catch passes only e.Message and the exception to PluginContext.Log.Error. Dispose knows none of this. It always calls SailPlay.Main.Stop, always drains the stack, always calls ViewSession.Shutdown, then flushes Serilog and writes "Plugin stopped.".

So after a failed start, Dispose tears down things that were never set up. If InitializeLogger throws, for example while reading the host terminal for the tags, Dispose still asks the main module to stop and the view session to shut down. Neither was ever started. At best each call throws and adds a misleading error to the host log. At worst it acts on state from a previous load. The plugin object survives a failed start, because the constructor swallows the exception, and the front host still disposes it through its using block. So this path runs on every failed start.

The second gap is reporting. The startup catch writes only to the host log, and the message text is just e.Message. Sentry is the one sink this file configures for remote visibility, and it gets nothing about a failed start. That holds even when the logger finished building before ViewSession.Initialize or Main.Run blew up. Nobody reading the host log can tell which of the four steps failed unless the exception text happens to say so.

I will record how far startup got. A private enum StartupStage lists the steps in the order the constructor runs them: NotStarted, Logger, PluginContext, ViewSession, Main, Completed. A field named stage holds the furthest step entered. The constructor sets stage just before each step. InitializeComponents does the same for its two steps. The constructor sets Completed only after the start warning. If a step throws, stage stays on that step, and both the catch and Dispose can read it.

I considered a bool per step set after the step succeeds, but two things argue for "entered" over "completed". First, SailPlay.Main.Run receives the subscription stack and probably starts work before it returns. A Run that throws halfway may have hooked things that Stop still needs to undo, so Stop should run once Run was entered. Second, Dispose already wraps each teardown call in its own try. Calling Shutdown on a view session whose Initialize threw is no worse than what happens today. One ordered value also lets Dispose use plain comparisons such as stage >= StartupStage.Main instead of several flags that could disagree.

Dispose then checks the stage before each teardown. Main.Stop runs only when stage is at least Main. ViewSession.Shutdown runs only when stage is at least ViewSession. The subscription loop stays unconditional. Only Main.Run pushes onto the stack, so after an earlier failure the stack is empty and the loop does nothing. After a partial Run, whatever was pushed still gets popped and disposed. I will add a sentence to the loop's comment to say this. The exception handling inside the guarded blocks keeps its behaviour: an InvalidComObjectException is still ignored and other exceptions still go to the host log. Only the indentation changes, because those blocks now sit inside an if.

Log.CloseAndFlush stays unconditional. InitializeLogger assigns Log.Logger in its last statement, so if it threw, the static logger is still Serilog's default silent logger, and closing that is harmless. Guarding it would add a branch for nothing.

For reporting, the catch calls a new private helper, ReportStartupFailure. It writes "Plugin start failed at stage {stage}: {message}" to the host log with the exception, as today, but now names the step. If the failing stage is past Logger, the logger is fully built. The helper then also writes Log.Error with the exception and the stage as a structured property. Error is above the Sentry MinimumEventLevel of Warning, so Sentry receives it as an event. The Information breadcrumbs logged before it are attached. If the failure happened at Logger itself, the helper stops after the host log, because Serilog is not configured yet.

One side effect is a likely duplicate. The logger also writes to the host through IikoSink, so the host log will probably show the failure twice, once directly and once through Serilog. I accept that. The direct write is the only one that still works when the logger step fails, and keeping it unconditional means one code path for the host log.

Dispose's final message also reflects the stage. When stage is Completed, it still writes exactly "Plugin stopped.". Otherwise it writes "Plugin stopped after a failed start at stage {stage}.", so the host log makes clear that this shutdown followed a broken start. The constructor's comment about skipped steps says that only the host log records a startup error, and the header comment names only the host log as where a startup error goes. The first becomes false and the second incomplete, and I will reword them. The Dispose comment gains a sentence on why some steps may be skipped.

Take an example where the logger and plugin context come up but ViewSession.Initialize throws with message "X". Today the host log gets "X" and Sentry gets nothing. Dispose then calls SailPlay.Main.Stop on a module that never ran, drains an empty stack, calls Shutdown, flushes and logs "Plugin stopped.". With stage tracking, the host log gets "Plugin start failed at stage ViewSession: X", and Sentry gets an Error event with the stage property. Dispose skips Stop, drains nothing, calls Shutdown, flushes and logs "Plugin stopped after a failed start at stage ViewSession.".

Now take a failure inside InitializeLogger with message "Y". Today the result is "Y" in the host log, plus Stop and Shutdown calls that can only fail or do harm. With the new code, the host log reads "Plugin start failed at stage Logger: Y". Nothing goes to Serilog. Dispose skips both Stop and Shutdown and ends with "Plugin stopped after a failed start at stage Logger.". A successful start looks exactly as it does now, apart from the stage bookkeeping.

Nothing outside the file has to change. The public surface of EntryPoint is the same: a parameterless constructor and Dispose. The subscriptions field keeps its name and type, which matters because the tests reach it by reflection and cast it to Stack<IDisposable>. The front host stub and the tests keep their usage pattern of constructing the plugin and then disposing it, either directly or through using.

Tests should pin down several things. After a start that fails at an early step, Dispose must not call SailPlay.Main.Stop or ViewSession.Shutdown. After a failure inside Main.Run, anything already pushed onto subscriptions is still popped, leaving the stack empty. The host log message must carry the stage name. A fully successful start must still end with "Plugin stopped.". Reading the stage field by reflection, the same way the tests already read subscriptions, would let a test assert where startup stopped without mocking every step.

@@ -2,8 +2,10 @@
  * Starts and stops the plugin inside the front host. The constructor builds the Serilog logger,
  * which writes to Sentry and to the host log. It then initializes the plugin context and the view
  * session, and runs the main module with a shared subscription stack. Any exception at startup
- * goes to the host log rather than being thrown. Dispose undoes this in reverse: it stops the main
- * module, pops and disposes each subscription, shuts down the view session, then flushes Serilog.
+ * goes to the host log together with the step that failed, and also to Serilog once the logger is
+ * configured; it is never thrown. Dispose undoes this in reverse, but only for the steps startup
+ * entered: it stops the main module, pops and disposes each subscription, shuts down the view
+ * session, then flushes Serilog.
  */
 using System;
 using System.Collections.Generic;
@@ -28,32 +30,75 @@
         /// </summary>
         private readonly Stack<IDisposable> subscriptions;
 
+        /// <summary>
+        /// Startup steps in the order the constructor runs them. Dispose undoes only the steps
+        /// that were entered, so a failed start does not stop or shut down what never ran.
+        /// </summary>
+        private enum StartupStage
+        {
+            NotStarted = 0,
+            Logger = 1,
+            PluginContext = 2,
+            ViewSession = 3,
+            Main = 4,
+            Completed = 5
+        }
+
+        /// <summary>
+        /// The furthest startup step that was entered. When startup throws, it stays at the
+        /// failing step.
+        /// </summary>
+        private StartupStage stage;
+
         public EntryPoint()
         {
             subscriptions = new Stack<IDisposable>();
+            stage = StartupStage.NotStarted;
 
             try
             {
                 // Runs first so the Log.Warning below reaches the configured sinks. If any step
-                // throws, the remaining steps are skipped and only the host log records the error.
+                // throws, the remaining steps are skipped and the stage stays at the failing step.
                 InitializeComponents();
+                stage = StartupStage.ViewSession;
                 ViewSession.Initialize();
+                stage = StartupStage.Main;
                 SailPlay.Main.Run(subscriptions, Consts.ProjectName, Consts.ReleaseType, Consts.ReleaseVersion);
                 // Written at Warning so it passes the Sentry minimum event level and is sent as an
                 // event, not just kept as a breadcrumb.
                 Log.Warning("Start project:{ProjectName}, version:{ReleaseVersion}, env:{ReleaseType}", Consts.ProjectName,
                     Consts.ReleaseVersion, Consts.ReleaseType);
+                stage = StartupStage.Completed;
             }
             catch (Exception e)
             {
-                PluginContext.Log.Error(e.Message, e);
+                ReportStartupFailure(e);
             }
         }
 
         private void InitializeComponents()
         {
+            stage = StartupStage.Logger;
             InitializeLogger();
+            stage = StartupStage.PluginContext;
             SailPlay.PluginContext.Initialize();
+        }
+
+        private void ReportStartupFailure(Exception e)
+        {
+            var failedStage = stage;
+            PluginContext.Log.Error($"Plugin start failed at stage {failedStage}: {e.Message}", e);
+
+            // The Serilog logger is configured only once the logger step is over, so a failure at
+            // that step or before it is known to the host log alone.
+            if (failedStage <= StartupStage.Logger)
+            {
+                return;
+            }
+
+            // Error passes the Sentry minimum event level, so the failure is sent as an event.
+            Log.Error(e, "Start failed project:{ProjectName}, stage:{StartupStage}", Consts.ProjectName,
+                failedStage);
         }
 
         private static void InitializeLogger()
@@ -104,53 +149,64 @@
 
         public void Dispose()
         {
+            // Only the steps that startup entered are undone, so a start that failed early does
+            // not stop a main module that never ran.
+            if (stage >= StartupStage.Main)
+            {
+                // An InvalidComObjectException is ignored silently. Other exceptions go to the host
+                // log, so shutdown still continues.
+                try
+                {
+                    SailPlay.Main.Stop();
+                }
+                catch (System.Runtime.InteropServices.InvalidComObjectException)
+                {
+
+                }
+                catch (Exception e)
+                {
+                    PluginContext.Log.Error(e.Message, e);
+                }
+            }
+
+            // Each dispose is guarded on its own, so one failing subscription does not stop the
+            // rest from being released. The loop runs at any stage, so whatever a partial run
+            // pushed is still released.
+            while (subscriptions.Any())
+            {
+                try
+                {
+                    subscriptions.Pop().Dispose();
+                }
+                catch (System.Runtime.InteropServices.InvalidComObjectException)
+                {
+                    
+                }
+                catch (Exception e)
+                {
+                    PluginContext.Log.Error(e.Message, e);    
+                }
+            }
             
-            // An InvalidComObjectException is ignored silently. Other exceptions go to the host
-            // log, so shutdown still continues.
-            try
-            {
-                SailPlay.Main.Stop();
-            }
-            catch (System.Runtime.InteropServices.InvalidComObjectException)
-            {
-                
-            }
-            catch (Exception e)
-            {
-                PluginContext.Log.Error(e.Message, e);    
-            }
-
-            // Each dispose is guarded on its own, so one failing subscription does not stop the
-            // rest from being released.
-            while (subscriptions.Any())
+            if (stage >= StartupStage.ViewSession)
             {
                 try
                 {
-                    subscriptions.Pop().Dispose();
-                }
-                catch (System.Runtime.InteropServices.InvalidComObjectException)
-                {
-                    
+                    ViewSession.Shutdown();
                 }
                 catch (Exception e)
                 {
-                    PluginContext.Log.Error(e.Message, e);    
-                }
-            }
-            
-            try
-            {
-                ViewSession.Shutdown();
-            }
-            catch (Exception e)
-            {
-                PluginContext.Log.Error(e.Message, e);
+                    PluginContext.Log.Error(e.Message, e);
+                }
             }
 
             // Flushed after all other cleanup so messages logged during shutdown are still
-            // delivered. The final message then goes straight to the host log.
+            // delivered. The final message then goes straight to the host log and says whether
+            // the plugin had started fully.
             Log.CloseAndFlush();
-            PluginContext.Log.Info("Plugin stopped.");
+            PluginContext.Log.Info(stage == StartupStage.Completed
+                ? "Plugin stopped."
+                : $"Plugin stopped after a failed start at stage {stage}.");
         }
     }
 }
